In the wholesale stock count, a product can offer a row group that has nothing to count. When every variation under a group option is hidden, that option still gets a group, and choosing it leads to an empty list. Only groups with at least one countable item should be offered, in the same order as today, so that staff don't land on dead entries. A product with nothing countable should offer no groups.

The groups and the line items are built from the same product but by different rules. ToLineItemGroups makes a group for each distinct value of the group attribute among all variations, and its own summary says this includes the hidden ones that ToLineItems drops. The only test before a group goes into the result is that lineItemGroup is not null, which just means some variation carries that option. Nothing asks whether the group has any line item behind it.

Take a product with the group options Red and Blue, where both Red variations are hidden and Blue has two visible ones. Under the present lines the result is Red then Blue, while the counting list holds only the two Blue items. Red is therefore a group with nothing to count. With the new condition Red finds no matching line item and is left out, so the result is Blue alone. If one of the Red variations is visible, a Red item exists and the result stays Red then Blue, as it is now.

The obvious alternative is to repeat the hidden check on the variations inside ToLineItemGroups. I decide against it for two reasons. It would copy a rule that ToLineItems already owns, and the two could drift apart again. It would also miss an item that is dropped for another reason, such as a line item option absent from the product's option list. Asking the finished line items directly covers every such reason. It also leaves the grouping of variations alone, so hidden ones can still supply the image of a group that is kept.

This makes the groups depend on the counting list, so the constructor has to build StockCountingLineItems before LineItemGroups. I pass the list in as a parameter rather than read the property inside the method, because the signature then shows the dependency and a later reordering is easier to spot. ConfirmedLineItems can stay where it is. Neither item list changes in content or order, which matters because the catalog view model indexes into StockCountingLineItems and turns each confirmed item into a cart item.

The edge to watch is a product whose variations are all hidden. It offers groups today and will offer none, so whatever selects a starting group has to cope with there being none. That state is not new, since a product whose options match no variation already gives an empty result, but it still has to be checked. Anything derived from the number of groups, probably the show more toggle, will follow the smaller count. Tests should pin down the Red and Blue case, a group with one hidden and one visible variation, the order of the remaining groups, and the product with everything hidden.

@@ -81,12 +81,18 @@
             LineItemAttributeName = product.BulkVariationInput.ColumnAttributeName;
             DisplayGroupAttributeName = GroupAttributeName.Humanize(LetterCasing.Title);
 
-            LineItemGroups = ToLineItemGroups(product, GroupAttributeName);
             // ToLineItems is called twice so the counting and confirmed lists hold distinct
             // objects in the same order; editing one leaves the other's values untouched until
             // they are copied.
             StockCountingLineItems = ToLineItems(product);
             ConfirmedLineItems = ToLineItems(product);
+
+            // The groups are built after the line items, because a group is only offered when the
+            // counting list has something to show for it.
+            LineItemGroups = ToLineItemGroups(
+                product,
+                GroupAttributeName,
+                StockCountingLineItems);
 
             // Each quantity or photo change on a counting item re-raises the dependent totals and
             // the command property, so bindings re-read CanConfirmStockCounting through a fresh
@@ -546,13 +552,17 @@
         }
 
         /// <summary>
-        /// Builds one group per distinct value of the group attribute among all variations,
-        /// including hidden ones that ToLineItems drops, then orders the groups by the product's
-        /// option list. Options with no variation are skipped, as are variation values missing from
-        /// that list. For example, options Red, Blue, Green with variations only in Blue and Red
-        /// give Red then Blue.
-        /// </summary>
-        List<WholesaleLineItemGroupItemViewModel> ToLineItemGroups(WpProduct product, string groupAttributeName)
+        /// Builds one group per distinct value of the group attribute that has at least one of the
+        /// given line items, ordered by the product's option list. Options with no variation are
+        /// skipped, as are variation values missing from that list and options left without a line
+        /// item, for instance because every variation under them is hidden. For example, options
+        /// Red, Blue, Green with variations in all three, but only hidden ones in Red, give Blue
+        /// then Green. Hidden variations still take part in choosing the image of a kept group.
+        /// </summary>
+        List<WholesaleLineItemGroupItemViewModel> ToLineItemGroups(
+            WpProduct product,
+            string groupAttributeName,
+            IList<WholesaleStockCountLineItemViewModel> lineItems)
         {
             var lineItemGroups = product
                 .Variations
@@ -580,7 +590,11 @@
                 WholesaleLineItemGroupItemViewModel lineItemGroup = lineItemGroups
                     .FirstOrDefault(g => g.GroupAttributeOption == groupAttributeOption);
 
-                if (lineItemGroup != null)
+                // Asking the line items, rather than checking the variations again, keeps the
+                // groups in step with whatever ToLineItems leaves out.
+                bool hasLineItems = lineItems.Any(i => i.GroupAttributeOption == groupAttributeOption);
+
+                if (lineItemGroup != null && hasLineItems)
                 {
                     result.Add(lineItemGroup);
                 }
